The validator base-class tests only exercise one shape of input: the entry rows of a saved contract, validated for the Save operation, with errors always reported against the same two fields. Nothing checks what the base class gives for the contract header itself, for a validation call that receives no entities, for operations other than Save, or for an error reported against a single field. Those are ordinary situations for validators built on this base class. The suite should pin them down so that a regression in bill lookup, key resolution or title building shows up here and not later in a real validator.

Today the Probe subclass runs the base Validate and records three things: the bill name, operation name and operation number joined with bars; the primary key of each entity through GetPkValue with a -1 fallback; and one error per entity via AddErrorInfo. That error is always reported against the fixed pair "FQTY" and "FMaterialId". The single broad test feeds it the two rows of FCRMContractEntry under a "Save" ValidateContext. It expects "销售合同|保存|Save", two copies of the contract id, and titles "物料编码,数量". The only other test checks the -1 default for a bare SQL row.

So the coverage is narrow in four ways that matter for real validators. First, every key assertion on a loaded contract uses entry rows, where the expected key is the contract id rather than the entry id. A header entity is the other common input, and nobody checks that it resolves to the contract id too. Second, the field list is hard-coded, so the title-building path is only seen joining two names in reverse order. Nobody checks that a single field yields just its own display name. Third, the operation is always "Save", so the test cannot tell whether OperationName really follows the operation number or merely happens to read "保存". Fourth, there is no case for an empty batch, which a validator sees whenever a filter removes every entity before validation.

To vary the fields without writing a second probe class, I give Probe a public Fields list that defaults to the current pair, { "FQTY", "FMaterialId" }, and pass it to AddErrorInfo instead of the inline list. The existing test builds Probe with no initializer and keeps exactly the same arguments and the same expected titles. The comment above the call says the titles come out in the reverse order of the keys. It stays true only for the default fields, so I qualify it to say so. The comment on Seen and Keys gains a sibling summary for Fields.

A separate subclass per field combination is the other route the code suggests, since Probe is already private to the test. But it would duplicate the Validate body and the Labels helper for a one-argument difference. An object-initializer field fits how the tests already construct Probe.

The header case loads the contract the same way the first test does. It takes element [0] of Load("CRM_Contract", contract.Id) as a DynamicObject and wraps it in an ExtendedDataEntity with row index 0. Fields is set to just "FQTY". Under the present lines the error would read "row 0|物料编码,数量" because the list is fixed. Under the new lines the expectation is "row 0|数量", and Keys should hold the single value contract.Id. This pins both the header key path and the single-title path in one Save validation.

The empty batch passes an empty ExtendedDataEntity array under "Save". The Seen string should still be "销售合同|保存|Save", because the bill and operation come from the ValidateContext built with Info("CRM_Contract"). Keys and validateContext.Errors should both be empty. That the base reads the bill name from the context and not from the first entity is probably so, given how the context is built here. It still has to be confirmed by the test passing, and that is exactly what the test is meant to catch if the base ever starts indexing into dataEntities.

For operations, a theory reuses the empty batch so only the naming is under test. It passes "Submit" and "Audit" and expects "销售合同|提交|Submit" and "销售合同|审核|Audit". The present suite would pass even if OperationName were a constant "保存"; with these rows it would not.

Keys is a list that accumulates with AddRange, so each new test builds its own Probe rather than sharing one. Otherwise keys from one Validate call would leak into another assertion. The new tests also each create their own ValidateContext, so Errors starts empty every time. I drop and loosen nothing: the first test's four assertions and the default-key test stay as they are.

The file header comment describes the tests by position, "the first" and "the second". With more tests that becomes false, so I rewrite its last sentence. It now says the first test covers the entry rows and the others cover a header entity, an empty batch, the default key and other operation names. The header test and the empty-batch test sit right after the broad test, and the operation theory goes at the end after the default-key test, which matches that description.

@@ -3,7 +3,8 @@
  * exposes. Probe runs the base Validate, then records the bill and operation names and each
  * entity's primary key, and adds one error per entity against two fields. Labels joins the base's
  * status-label lookups for three enum lists. The first test checks all of these on a saved
- * contract's entry rows; the second checks the default key for a row without an id.
+ * contract's entry rows; the others check a header entity reported against a single field, an
+ * empty batch, the default key for a row without an id, and the names of other operations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
             public string Seen;
             public List<long> Keys = new List<long>();
 
+            /// <summary>The field keys each error is reported against.</summary>
+            public List<string> Fields = new List<string> { "FQTY", "FMaterialId" };
+
             public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
             {
                 base.Validate(dataEntities, validateContext, ctx);
@@ -38,9 +42,9 @@
                 // -1 is the fallback. For entry rows, the expected key is the contract id, not the
                 // entry id.
                 Keys.AddRange(dataEntities.Select(d => GetPkValue(d, -1L)));
-                // The expected titles show the material's display name before the quantity's, the
-                // reverse of the keys given here.
-                AddErrorInfo(validateContext, dataEntities, new List<string> { "FQTY", "FMaterialId" }, d => "row " + d.RowIndex);
+                // For the default fields, the expected titles show the material's display name before
+                // the quantity's, the reverse of the keys given there.
+                AddErrorInfo(validateContext, dataEntities, Fields, d => "row " + d.RowIndex);
             }
 
             public string Labels()
@@ -71,6 +75,33 @@
         }
 
         [Fact]
+        public void TheHeaderEntityGivesItsOwnIdAndASingleFieldTitle()
+        {
+            var contract = ChangeOrderTests.Contract();
+            var header = (DynamicObject)Load("CRM_Contract", contract.Id)[0];
+            var validateContext = new ValidateContext(Info("CRM_Contract"), "Save");
+            var probe = new Probe { Fields = new List<string> { "FQTY" } };
+
+            probe.Validate(new[] { new ExtendedDataEntity(header, 0, 0) }, validateContext, Ctx);
+
+            Assert.Equal(new[] { contract.Id }, probe.Keys);
+            Assert.Equal(new[] { "row 0|数量" }, validateContext.Errors.Select(e => $"{e.Message}|{e.Title}"));
+        }
+
+        [Fact]
+        public void AnEmptyBatchStillNamesTheBillButAddsNoKeysOrErrors()
+        {
+            var validateContext = new ValidateContext(Info("CRM_Contract"), "Save");
+            var probe = new Probe();
+
+            probe.Validate(new ExtendedDataEntity[0], validateContext, Ctx);
+
+            Assert.Equal("销售合同|保存|Save", probe.Seen);
+            Assert.Empty(probe.Keys);
+            Assert.Empty(validateContext.Errors);
+        }
+
+        [Fact]
         public void AnEntityWithoutAnIdGivesTheDefaultKey()
         {
             // A one-column row read straight from SQL has no Id, so GetPkValue returns the -1
@@ -79,5 +110,18 @@
 
             Assert.Equal(-1L, new Probe().GetPkValue(new ExtendedDataEntity(row, 0, 0), -1L));
         }
+
+        [Theory]
+        [InlineData("Submit", "提交")]
+        [InlineData("Audit", "审核")]
+        public void TheOperationNameFollowsTheOperationNumber(string number, string name)
+        {
+            var validateContext = new ValidateContext(Info("CRM_Contract"), number);
+            var probe = new Probe();
+
+            probe.Validate(new ExtendedDataEntity[0], validateContext, Ctx);
+
+            Assert.Equal($"销售合同|{name}|{number}", probe.Seen);
+        }
     }
 }
